The drawing code for the demand tooltip's level bars repeats itself. The sum that centres something in a level's slot is written out once for the bar and again for the tag, and the share's rectangle is spelled out in full twice, once for each side of the zero line. Anyone adjusting the layout has to keep these copies in step by hand. Each of these rules should be stated once, and the steps for a level should be easy to read in order. The tooltip must look exactly as it does today, including levels with no share.

The loop in _Draw does everything for a level inline: it builds the track's rectangle, works out the share's height, chooses between two rectangles for that share, picks the tag's colour, measures the tag and draws it. The comment at the top gives the order as track, share, tag, but the reader has to dig that order out of rectangle arithmetic. Nothing is drawn wrongly. The weakness is that the same layout rules are written more than once in a short stretch of code.

The first repeated rule is centring. The bar's left edge is i * Slot + (Slot - BarWidth) / 2f, and the tag's is i * Slot + (Slot - width) / 2f. It is one formula with a different width, and the tag only sits under its bar because both copies agree. If someone put a gap between slots in one of them, the tags would drift away from the bars. A single function taking the slot and the width, Centred, makes that agreement structural.

The second is the share's rectangle. The conditional builds a complete Rect2 in each branch, with the same left edge and the same BarWidth, and only the top and the sign of the height differ. Both can be said directly: the top is zero minus the height when the height is positive and zero itself otherwise, and the size is the absolute height. So zero - Mathf.Max(height, 0f) and Mathf.Abs(height) cover both sides with no branch, and the comment about a negative height moves along with them.

With that settled, the track and the share are both a bar of the same width in the same slot, differing in top, height and colour. I want one DrawBar for the two, with DrawShare above it for the sign handling and DrawTag for the text. The smaller option is to keep the loop body and only pull out the centring sum. That leaves the doubled rectangle and the crowded loop, so it solves half the problem. Folding the tag into DrawBar as well would go too far, since a tag is measured text with its own colour rule.

Take the level at index 1 with the zero line at 26, the value the comment gives for the minimum height. Its bar starts at 36 + 9 = 45. If DemandChart.Height returns 10, the present code draws a rectangle at 45, 16 of size 18 by 10; the new code computes 26 - 10 = 16 and an absolute height of 10, the same rectangle. If it returns -10, the present code takes the other branch and draws at 45, 26, again 18 by 10; the new code computes 26 - 0 = 26 and 10.

The edges hold too. A height of exactly 0 gives a top at the zero line and no size, before and after. A tag 40 pixels wide is wider than its slot of 36, and at index 1 it starts at 36 - 2 = 34 under either form, because the formula still accepts a negative margin. A level with a null Share gets its track and a muted tag but no share bar, so the check on Share stays in the loop and the colour choice goes with the tag, along with its remark that blank is not a bar at 0%.

One small thing does shift: the font is read inside DrawTag, so once per level and not once per draw. ToolTip.Regular is probably a shared font that is cheap to read, and keeping it beside the text that uses it spares the helper a parameter. The drawing order must not move, because the share has to land on top of the track and the zero line has to run over both. DemandChart reaches this code through DemandTip.Build, whose signature and result type are untouched.

A test worth having would pin the geometry: a positive, a negative and a zero height at a slot other than the first, where a mistake in the slot offset shows up. A level without a share belongs beside them, to confirm that it keeps its track and muted tag and gains no bar. Since the drawing goes straight to the canvas, comparing the rendered tooltip for such a set of levels is probably the practical way to check it.

@@ -68,7 +68,6 @@
 		public override void _Draw()
 		{
 			// Each level's track, its share from the zero line, then its tag.
-			var font = ToolTip.Regular;
 			// The bars get the height above the tag strip, split evenly about the zero line. At
 			// the minimum height of 66 that is (66 - 14) / 2 = 26, so shares are drawn up to 26
 			// pixels either way.
@@ -76,24 +75,43 @@
 			for (var i = 0; i < _levels.Count; i++)
 			{
 				var level = _levels[i];
-				// Centred in its slot, (36 - 18) / 2 = 9 pixels in from the slot's left. The track
-				// spans both halves, from the top down to twice the zero line.
-				var bar = new Rect2(i * Slot + (Slot - BarWidth) / 2f, 0, BarWidth, 2 * zero);
-				DrawRect(bar, DemandChart.Track, true);
-				if (level.Share is double share)
-				{
-					var height = DemandChart.Height(share, zero);
-					// A negative height hangs below the zero line, and its rect is built with the
-					// height made positive rather than given a negative size.
-					DrawRect(height >= 0 ? new Rect2(bar.Position.X, zero - height, BarWidth, height) : new Rect2(bar.Position.X, zero, BarWidth, -height), DemandChart.LevelColor(_zone, i), true);
-				}
-				var color = level.Share is null ? Palette.Muted : Palette.Text; // blank reads as blank, not as a bar at 0%
-				var width = font.GetStringSize(level.Tag, HorizontalAlignment.Left, -1, FontSize).X;
-				DrawString(font, new Vector2(i * Slot + (Slot - width) / 2f, Size.Y - 1), level.Tag, HorizontalAlignment.Left, -1, FontSize, color); // centred under each bar, the baseline at the graph's foot
+				// The track spans both halves, from the top down to twice the zero line.
+				DrawBar(i, 0, 2 * zero, DemandChart.Track);
+				if (level.Share is double share) DrawShare(i, share, zero);
+				DrawTag(i, level);
 			}
 
 			// The zero line last, across every column, so it runs over the bars.
 			DrawLine(new Vector2(0, zero), new Vector2(Size.X, zero), Palette.Muted * new Color(1, 1, 1, 0.6f));
 		}
+
+		private void DrawShare(int slot, double share, float zero)
+		{
+			// A negative height hangs below the zero line, so its bar starts at the line itself
+			// and takes the height made positive.
+			var height = DemandChart.Height(share, zero);
+			DrawBar(slot, zero - Mathf.Max(height, 0f), Mathf.Abs(height), DemandChart.LevelColor(_zone, slot));
+		}
+
+		// One bar in a level's slot, the same width for the track and for the share.
+		private void DrawBar(int slot, float top, float height, Color color)
+		{
+			DrawRect(new Rect2(Centred(slot, BarWidth), top, BarWidth, height), color, true);
+		}
+
+		private void DrawTag(int slot, DemandLevel level)
+		{
+			var font = ToolTip.Regular;
+			var color = level.Share is null ? Palette.Muted : Palette.Text; // blank reads as blank, not as a bar at 0%
+			var width = font.GetStringSize(level.Tag, HorizontalAlignment.Left, -1, FontSize).X;
+			// Centred under its bar, the baseline at the graph's foot.
+			DrawString(font, new Vector2(Centred(slot, width), Size.Y - 1), level.Tag, HorizontalAlignment.Left, -1, FontSize, color);
+		}
+
+		// The left edge that centres a width in its slot: a bar of 18 in a slot of 36 sits 9 pixels in.
+		private static float Centred(int slot, float width)
+		{
+			return slot * Slot + (Slot - width) / 2f;
+		}
 	}
 }
